The reflection overload guard can flip back and forth endlessly. In a scene that is light without reflection rays but too heavy with them, the hold ends as soon as a light frame is measured, the rays come back, the next measurement is overloaded again, and the cycle repeats with a pipeline switch each time. When overload returns soon after a hold ended, the guard should hold for longer each time, up to a sensible limit. It should still let go early if the scene has clearly become much lighter, and start fresh whenever the trace is newly wanted.

The guard decides from one number, the measured frame time, with two thresholds. When it is not holding, a frame of at least HoldMs (150) starts a hold; when it is holding, the hold goes on only while the frame is above ReleaseMs (75). That gap is ordinary hysteresis, and it works well as long as the measured value does not depend on the decision. Here it does: holding selects the mesh variant without reflection rays, so the hold itself makes the frame cheaper, and ending it makes the frame dearer again.

Take a scene that costs 70 ms without the rays and 160 ms with them. At time 1000 the guard sees 160 and holds. At 2000 it sees 70, which is not above 75, and lets go. At 3000 it sees 160 and holds again, and at 4000 it sees 70 and lets go once more. Nothing in the present condition remembers that this was just tried, so the loop has no end. Every flip also reports a changed hold to the renderer through holdChanged, which probably makes it rebuild or swap the pipeline, and the user sees reflections come and go.

Widening the gap between the thresholds would not cure it. Whatever the values, there is some scene whose cost with rays lies above the upper one and whose cost without them lies below the lower one, and a lower ReleaseMs would also deny reflections to scenes that can afford them. Requiring several light measurements in a row only slows the loop by a constant amount, because the light measurements during a hold are genuine. What distinguishes the bad case is its history: an overload that comes back shortly after a release. So I want the guard to remember when the last hold ended and treat a quick return as evidence that the release was wrong.

The rule is then a backoff. A hold that starts within RelapseWindowMs, 30 seconds, of the last release is a relapse and must last at least RelapseHoldMinMs, 10 seconds. Each further relapse doubles that, up to RelapseHoldMaxMs, 160 seconds. An overload outside the window sets the minimum back to zero, so an isolated heavy stretch is handled exactly as today: it holds at 150 and ends at the first measurement of 75 or less. The minimum never ends a hold by itself; a frame above ReleaseMs keeps it going however long it has lasted.

In the example, the hold at 1000 has no release before it and ends at 2000 as it does now. The overload at 3000 comes 1000 ms after that release, so the new hold needs 10000 ms. The 70 ms frame at 4000 no longer ends it; the same frame at 13000 does. If 160 ms is back at 14000, the next hold needs 20000 ms and a steady 70 ms keeps it until 34000. The switches become rarer while the guard still tries the rays again from time to time.

A long minimum has a cost of its own: the user may move to a really light place and would wait up to 160 seconds for reflections. To avoid that I keep the frame time at which the last hold ended. If a held frame drops below half of it, the scene itself has changed, since the variant is the same in both measurements, and the hold may end at once. After a release at 70 ms, a 20 ms frame is below 35 and lets go, while 40 ms waits. This cannot bring the loop back, because each early release lowers the reference value, so the next one has to be below half of that again.

The history belongs to one stretch of wanting the trace. When NoteWanted sees the trace become wanted again, I clear the release time and the minimum, so somebody who turns reflections off and on gets a fresh attempt. The renderer also calls OnWantedAgain with the last heavy frame time, which can decide the hold directly; I take it that this happens after NoteWanted in the same evaluation, which should be checked, and then such a hold starts with no minimum either.

The hold that bridges the wait for a first measurement carries no minimum, since the history has just been cleared. When a measurement ends it, that does count as a release, so an overload right afterwards is a relapse. I think that is right: the rays were tried and found too heavy. Proven is still the opposite of the measured decision, so it stays false while a minimum runs, just as it does in any hold. No signature changes, so the calls in VkSceneRenderer stay as they are.

Tests should pin down the sequence above: release at 2000, still holding at 4000, release at 13000, then a 20000 ms minimum. They should also cover the cap at 160000, an overload exactly 30000 ms after a release, which is not a relapse, the early release just below half of the reference and none at exactly half, and the cleared history after the trace is newly wanted. A first overload followed by a 75 ms frame must still let go immediately.

@@ -5,6 +5,9 @@
 /// heavy for the GPU: the hold starts at <see cref="HoldMs"/> of GPU time and ends below
 /// <see cref="ReleaseMs"/>. Until a frame has been measured after the trace was wanted, and while
 /// the scene settles (for at most <see cref="SettleMaxMs"/>), the guard holds as well.
+/// The trace itself can be what overloads the frame, so an overload that returns within
+/// <see cref="RelapseWindowMs"/> of a release holds for a minimum time that doubles with every
+/// relapse; only a much lighter scene ends such a hold sooner.
 /// LS_DISABLE_MESH_TRACE_OVERLOAD_GUARD=1 switches it off.
 /// </summary>
 internal sealed class MeshTraceOverloadGuard
@@ -13,12 +16,22 @@
     public const double ReleaseMs = 75d;
     public const long SettleMaxMs = 10000;
     public const long MeasureWaitMs = 10000;
+    /// <summary>An overload this soon after a release counts as a relapse.</summary>
+    public const long RelapseWindowMs = 30000;
+    public const long RelapseHoldMinMs = 10000;
+    public const long RelapseHoldMaxMs = 160000;
+    /// <summary>A held frame below this share of the last released one shows that the scene has changed.</summary>
+    public const double LighterSceneShare = 0.5d;
 
     public static bool Disabled { get; } = Environment.GetEnvironmentVariable("LS_DISABLE_MESH_TRACE_OVERLOAD_GUARD") == "1";
 
     private bool _wanted;
     private long _settleStart = -1;
     private long _waitStart;
+    private long _heldSince;
+    private long _releasedAt = -1;
+    private double _releasedMs;
+    private long _relapseHoldMs;
 
     /// <summary>True once a measured frame showed the scene light enough for the trace.</summary>
     public bool Proven { get; private set; }
@@ -34,6 +47,9 @@
             Proven = false;
             WaitingForMeasure = true;
             _waitStart = now;
+            // Relapses count only within one stretch of wanting the trace.
+            _releasedAt = -1;
+            _relapseHoldMs = 0;
         }
         _wanted = wanted;
     }
@@ -49,6 +65,30 @@
     }
 
     public bool SettlingExpired(long now) => _settleStart >= 0 && now - _settleStart >= SettleMaxMs;
+
+    /// <summary>Whether a measured frame starts a hold; a relapse sets the minimum time it has to last.</summary>
+    private bool StartsHold(double frameMs, long now)
+    {
+        if (frameMs < HoldMs) return false;
+        bool relapse = _releasedAt >= 0 && now - _releasedAt < RelapseWindowMs;
+        _relapseHoldMs = relapse
+            ? Math.Clamp(_relapseHoldMs * 2, RelapseHoldMinMs, RelapseHoldMaxMs)
+            : 0;
+        _heldSince = now;
+        return true;
+    }
+
+    /// <summary>Whether a measured frame keeps the running hold; notes the release when it does not.</summary>
+    private bool KeepsHold(double frameMs, long now)
+    {
+        if (frameMs > ReleaseMs) return true;
+        bool served = now - _heldSince >= _relapseHoldMs;
+        // Held frames are all drawn without the trace, so a much lighter one means another scene.
+        if (!served && frameMs >= _releasedMs * LighterSceneShare) return true;
+        _releasedAt = now;
+        _releasedMs = frameMs;
+        return false;
+    }
 
     /// <summary>The hold decision for this evaluation; <paramref name="holdChanged"/> is set when it flips.</summary>
     public bool Update(double frameMs, long now, bool settling, ref bool holdChanged)
@@ -66,7 +106,7 @@
             if (frameMs > 0d)
             {
                 WaitingForMeasure = false;
-                hold = Holding ? frameMs > ReleaseMs : frameMs >= HoldMs;
+                hold = Holding ? KeepsHold(frameMs, now) : StartsHold(frameMs, now);
                 Proven = !hold;
             }
             else if (WaitingForMeasure && now - _waitStart < MeasureWaitMs)
